The Graph connection test returns every permission found in the access token as one flat list. Application permissions and delegated scopes are mixed together, although both kinds can use the same name, such as Calendars.Read. A setup screen that needs an application permission therefore can't tell whether the app really holds it or only has the delegated scope.

The test result should also report the application permissions and the delegated scopes separately. The existing combined list must keep its content and order, so that current callers, and the other connection tests that use the same result type, carry on unchanged.

The test reads two claim types from the token. Each "roles" claim becomes one entry in GrantedPermissions, and then each "scp" claim is split on spaces and commas and its pieces are appended to the same list. While the method runs, it knows exactly which entry is an application permission and which is a delegated scope. Once the second group is appended, that knowledge is gone, because the list holds bare strings and nothing else in ConnectionTestResult records where they came from.

This matters because the names overlap. In Graph, Calendars.Read exists both as an application permission and as a delegated scope, and the two grant different things: the first lets the app act on its own, the second only on behalf of a signed-in user. A caller that checks the combined list for Calendars.Read gets the same answer in both cases, and the wrong kind of grant only shows up later, when a real request is refused.

Take a token with two "roles" claims, Calendars.Read and User.Read.All, and an "scp" claim of "User.Read Calendars.Read". Today GrantedPermissions is Calendars.Read, User.Read.All, User.Read, Calendars.Read. The name that appears twice gives no hint of why. With the new code that list is the same, entry for entry, while ApplicationPermissions holds Calendars.Read and User.Read.All, and DelegatedPermissions holds User.Read and Calendars.Read.

The more telling input is a token with no "roles" claim and an "scp" claim of "Calendars.Read". Today it yields a list with the single entry Calendars.Read, which is exactly what a token with one "roles" claim of that value yields. With the new code ApplicationPermissions is empty and DelegatedPermissions has the one entry, so the two tokens can finally be told apart.

I considered marking the kind inside the strings, for example with a prefix, or replacing the list with a small type that pairs a name with its kind. Either would change what GrantedPermissions contains, and the result type is shared: the EWS and Google tests build the same ConnectionTestResult, and several components await TestGraphCredentials. Two additional lists on the result leave all of that alone. I also don't want a parameter on TestGraphCredentials for choosing a kind, because callers reach the method through IGraphConnectionTestHelper and its signature would have to move too. Carrying the information in the returned object needs no interface change.

To keep the two kinds from drifting apart, I read each one in its own small method and build the combined list from the two results, application permissions first. The filter on "roles" and the split and trim of "scp" move over as they are. Building GrantedPermissions as a new list also means that a caller who sorts or edits it doesn't disturb the separate lists. Duplicates across the kinds stay in the combined list, because removing them would alter what callers receive today.

A few edges deserve care. A token with neither claim gives three empty lists, and the test still goes on to mark the connection as successful, because having no permissions isn't treated as a failed sign-in now and I'm not changing that. Token is declared nullable, and I pass accessToken.Claims to the readers, so a null token still fails at that same dereference in the method rather than quietly becoming an empty result. The new lists start empty, like GrantedPermissions, so nobody has to check them for null after a failed test.

The comments have to follow. Of the lists, the summary on ConnectionTestResult mentions only GrantedPermissions as starting empty, which would be incomplete. It should also warn that a test which doesn't distinguish kinds leaves the separate lists empty, because an empty ApplicationPermissions from such a test doesn't mean that nothing was granted. That probably applies to the Graph mock helper, which builds its own result; whether it should fill the new lists still has to be checked before a screen relies on them there. The header comment should say that the kinds are reported both apart and together.

Tests should pin down the mixed token above, asserting all three lists in order, and the token with only "scp", asserting that ApplicationPermissions is empty. A scope string with a comma and a double space, such as "User.Read,  Mail.Read", should give exactly two delegated entries, which guards the split against losing its removal of empty pieces. A final case should check that clearing GrantedPermissions on a returned result leaves the two separate lists intact.

@@ -3,7 +3,8 @@
  * Success or failure is reported in a ConnectionTestResult instead of being thrown. On success the
  * passed connection is also marked Connected, which changes the caller's object. Permissions are
  * gathered from the "roles" claim, which holds application permissions, and from the "scp" claim,
- * which holds delegated scopes.
+ * which holds delegated scopes. The result lists the two kinds both apart and together, because an
+ * application permission and a delegated scope can share a name such as Calendars.Read.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library;
@@ -41,17 +42,12 @@
 
                 JwtSecurityToken? accessToken = graphClient.AuthenticationProvider.Token;
 
-                result.GrantedPermissions = accessToken.Claims
-                    .Where(c => c.Type == "roles")
-                    .Select(c => c.Value)
-                    .ToList();
+                result.ApplicationPermissions = ReadApplicationPermissions(accessToken.Claims);
+                result.DelegatedPermissions = ReadDelegatedPermissions(accessToken.Claims);
 
-                // The scp claim holds one string of scopes. Splitting on spaces and commas turns
-                // "User.Read Calendars.Read" into two entries, which are added after the roles.
-                result.GrantedPermissions.AddRange(accessToken.Claims
-                    .Where(c => c.Type == "scp")
-                    .SelectMany(c => c.Value.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries))
-                    .Select(c => c.Trim()));
+                // The combined list is a copy with the application permissions first. A name that
+                // is granted as both kinds appears in it twice.
+                result.GrantedPermissions = [.. result.ApplicationPermissions, .. result.DelegatedPermissions];
 
                 // Connected is only ever set to true here. The failure path leaves its existing
                 // value unchanged.
@@ -71,10 +67,31 @@
 
             return result;
         }
+
+        // Each application permission has its own roles claim, so the values are taken as they are.
+        private static List<string> ReadApplicationPermissions(IEnumerable<Claim> claims)
+        {
+            return claims
+                .Where(c => c.Type == "roles")
+                .Select(c => c.Value)
+                .ToList();
+        }
+
+        // The scp claim holds one string of scopes. Splitting on spaces and commas turns
+        // "User.Read Calendars.Read" into two entries.
+        private static List<string> ReadDelegatedPermissions(IEnumerable<Claim> claims)
+        {
+            return claims
+                .Where(c => c.Type == "scp")
+                .SelectMany(c => c.Value.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries))
+                .Select(c => c.Trim())
+                .ToList();
+        }
     }
     /// <summary>
-    /// Result of a connection test. GrantedPermissions starts as an empty list, and the message
-    /// strings start empty rather than null.
+    /// Result of a connection test. The permission lists start as empty lists, and the message
+    /// strings start empty rather than null. A test that does not tell the kinds of permission
+    /// apart leaves ApplicationPermissions and DelegatedPermissions empty.
     /// </summary>
     public class ConnectionTestResult
     {
@@ -82,7 +99,12 @@
         public string ErrorMessage { get; set; } = string.Empty;
         public string SimpleErrorMessage { get; set; } = string.Empty;
         public Exception? FullException { get; set; }
+        /// <summary>All granted permissions, application permissions before delegated scopes.</summary>
         public List<string> GrantedPermissions = new();
+        /// <summary>Permissions the app holds itself, without a signed-in user.</summary>
+        public List<string> ApplicationPermissions { get; set; } = new();
+        /// <summary>Scopes the app holds only on behalf of a signed-in user.</summary>
+        public List<string> DelegatedPermissions { get; set; } = new();
 
     }
 }
